Normalizing a contact identifier already decides whether it is an email, an iMessage group chat, a phone number or plain text, but that decision is lost: callers get only the normalized string. Code that has to treat a group chat differently from a person must repeat the same checks, and a copy can drift from the rules that shape contact keys. Callers should be able to ask what kind of identifier they hold and get the answer normalization itself acts on. Every normalized value, exception and existing key must stay exactly as it is today.

NormalizeContactIdentifier does two jobs at once. It works out what sort of identifier it holds, and it rewrites that identifier into a stable form. The first job is real knowledge: an '@' means an email, "chat" followed by a digit means an iMessage group chat, any other text with a digit counts as a phone identifier, and the rest is lowercased text. All of it lives in branches that each return a plain string, so the verdict disappears as soon as it is reached.

That matters because the normalized string does not always reveal which branch produced it, and because the rules have details nobody would reproduce by accident. The URI scheme comes off first, the '@' check comes before the chat check, and the chat check needs a digit directly after the word. Someone writing a quick test for "chat" elsewhere would probably accept "chatroom", which these rules do not treat as a group chat. I want one place that owns the answer.

The service's handle resolver normalizes identifiers through this method and builds contact keys from them, so the strings it returns are effectively stored data. That sets the main constraint: I can reorganise how the decision is made, but not what comes out. No input may normalize differently, and the kind must never enter the hash input.

The simplest option would be a second method with its own copy of the conditions. I reject that, because it creates inside this class the very drift I am trying to prevent. Instead I separate the decision into ClassifyTrimmed, and both NormalizeContactIdentifier and the new public ClassifyContactIdentifier go through it. A future rule change then moves both answers together.

Another option is to have normalization return the kind along with the string. That would either change a signature callers already compile against or add a second shape of the same method, and a caller that only wants to filter group chats has no use for the string. A separate question with a separate answer is easier to read at the call site.

The kinds are Empty, Email, GroupChat, Phone and Other. I nest the enum inside EntityKeyGenerator rather than placing it in the namespace, since it describes this class's rules and nesting avoids clashing with a similarly named type elsewhere. Its summary says that the kind names the rule that applies and does not vouch for validity. That caveat is needed, because the phone rule is very broad.

Take "Promo24" as an example. Today it has no '@', does not start with "chat", and contains a digit, so everything except digits and '+' is stripped and the result is "24". Under the new code ClassifyContactIdentifier reports Phone and the normalized value is still "24". Calling it Other would be more intuitive, but then the reported kind would contradict the treatment the identifier receives, and changing the treatment would change keys. I keep the report honest about the rule instead.

Take "Chat123" as the second example. Today the prefix test ignores case, the pattern finds a digit after the word, and the result is "chat123". With the new code the kind is GroupChat and the value is again "chat123". By contrast "chatroom" fails the digit requirement, has no digit anywhere, and ends up as Other with the value "chatroom". An address such as "chat1@example.com" is an Email, because the '@' check still runs first.

Scheme handling needs care, because classification has to see exactly what normalization sees. I move the "tel:" and "mailto:" stripping into StripUriScheme and call it on the trimmed input from both public methods. I deliberately do not trim again afterwards. Today "tel: chat12" leaves a leading space after the scheme, so it misses the chat prefix and comes out as "12"; a second trim would turn it into "chat12" and quietly change a key.

A bare "tel:" is the other corner. At present it becomes an empty string, passes every check and leaves through the final fallback as an empty string. Blank input also returns empty, through the guard at the top. I give both the kind Empty, which the caller can recognise, and the normalized result is string.Empty as before. Null is treated as Empty by the new method too, in line with the existing guard.

With the decision separated out, the email branch and the final fallback turn out to do the same work: lowercase, trim, compare with MaxEmailLength, and throw an ArgumentException with the same text. I fold them into one NormalizeText helper. The comparison stays strictly greater than, so 254 characters pass and 255 throw, and the message keeps the word Email even for plain text, because I am not changing what a caller may catch or display. The constant's comment gains a note on which kinds the limit covers.

The phone branch gets its own NormalizePhoneNumber helper, and its plus handling can be shorter. The current code strips to digits and '+', and if any '+' is present it remembers whether one came first, removes them all and puts the leading one back. Removing every '+' and restoring it only when the stripped text starts with one gives the same result, including when there is none, since the removal then does nothing. "+1+555" still gives "+1555" and "1+555" still gives "1555".

ClassifyContactIdentifier does not apply the length limit. An overlong address is still recognisably an email, and asking for its kind should not throw when no key is being made; normalizing it still does. This is the one place where the two methods differ in outcome, so I state it in the method's summary. No existing caller needs to change, because the signature of NormalizeContactIdentifier stays the same and the new members are purely additional.

Tests should pin the normalized values for each kind first, since those protect stored keys: mixed-case email with "mailto:", a formatted number with and without a leading plus, "Chat123", "chatroom", "Promo24", "tel: chat12", a bare "tel:" and blank input. The same inputs should then be checked against their reported kinds. Finally, the boundary at 254 and 255 characters belongs there for both an email and digit-free text, along with the fact that classifying the longer one returns a kind instead of throwing.

@@ -12,12 +12,35 @@
 /// 
 /// Key patterns:
 /// - ContactId: contact_{ABPersonRowId} where possible, or hash(normalized_identifier)
+///   (the normal form depends on the identifier's <see cref="ContactIdentifierKind"/>)
 /// - MessageId: {iOS GUID} or hash(message.ROWID + date + content)
 /// - AttachmentId: {iOS attachment GUID} or hash(attachment.ROWID + filePath)
 /// </summary>
 public static class EntityKeyGenerator
 {
     /// <summary>
+    /// The kinds of contact identifier that the normalization rules tell apart.
+    /// The kind names the rule that applies; it does not say that the identifier is valid.
+    /// </summary>
+    public enum ContactIdentifierKind
+    {
+        /// <summary>Blank, or nothing but a URI scheme such as "tel:"</summary>
+        Empty,
+
+        /// <summary>Contains an '@'</summary>
+        Email,
+
+        /// <summary>iMessage group chat: "chat" directly followed by a digit</summary>
+        GroupChat,
+
+        /// <summary>Any other identifier that contains a digit</summary>
+        Phone,
+
+        /// <summary>Text with neither an '@' nor a digit</summary>
+        Other
+    }
+
+    /// <summary>
     /// Generates a deterministic ContactId.
     /// 
     /// DESIGN DECISION: Use ABPersonRowId when available, hash identifier as fallback.
@@ -28,6 +51,8 @@
     /// WHY: "Test@Example.com" and "test@example.com" should be the same contact.
     /// RULE: Phone numbers are normalized to 'digits only' for consistency.
     /// WHY: "(555) 010-0123" and "5550100123" should be the same contact after normalization.
+    /// RULE: The identifier's kind selects the normal form but is never part of the hash input.
+    /// WHY: Hashing the kind as well would change the keys of contacts that are already stored.
     /// </summary>
     /// <param name="abPersonRowId">AddressBook ROWID (preferred, if available)</param>
     /// <param name="identifier">Phone number or email (fallback, normalized before hashing)</param>
@@ -123,6 +148,7 @@
     /// Normalizes a phone number or email for consistent hash-based key derivation.
     /// Public so that callers can normalize identifiers (e.g. for chat_handle_join rows)
     /// using the same logic as contact ID derivation.
+    /// The rule applied is the one for the kind <see cref="ClassifyContactIdentifier"/> reports.
     /// </summary>
     public static string NormalizeContactIdentifier(string identifier)
     {
@@ -132,8 +158,46 @@
             return string.Empty;
         }
 
-        var trimmed = identifier.Trim();
-
+        var address = StripUriScheme(identifier.Trim());
+
+        switch (ClassifyTrimmed(address))
+        {
+            case ContactIdentifierKind.Empty:
+                return string.Empty;
+            case ContactIdentifierKind.GroupChat:
+                // Only lowercased: phone stripping would convert it to just digits
+                return address.ToLowerInvariant();
+            case ContactIdentifierKind.Phone:
+                return NormalizePhoneNumber(address);
+            default:
+                // Email and Other share one normal form
+                return NormalizeText(address);
+        }
+    }
+
+    /// <summary>
+    /// Reports which kind of contact identifier this is, by the same rules that
+    /// <see cref="NormalizeContactIdentifier"/> applies. Never throws: the length limit
+    /// is enforced only when the identifier is normalized.
+    /// </summary>
+    /// <param name="identifier">Raw identifier, with or without a URI scheme</param>
+    /// <returns>The kind whose rule applies to the identifier</returns>
+    public static ContactIdentifierKind ClassifyContactIdentifier(string identifier)
+    {
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return ContactIdentifierKind.Empty;
+        }
+
+        return ClassifyTrimmed(StripUriScheme(identifier.Trim()));
+    }
+
+    /// <summary>
+    /// Removes a leading "tel:" or "mailto:". The rest is not trimmed again, because
+    /// that could change the kind, and so the key, of identifiers like "tel: chat12".
+    /// </summary>
+    private static string StripUriScheme(string trimmed)
+    {
         // iOS URI schemes — strip before detection
         // Examples: "tel:+1234567890" → "+1234567890"
         //           "mailto:user@example.com" → "user@example.com"
@@ -148,70 +212,76 @@
             trimmed = trimmed.Substring(7);
         }
 
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Picks the kind of an identifier that is trimmed and has lost its URI scheme.
+    /// The order of the checks matters: the first rule that fits wins.
+    /// </summary>
+    private static ContactIdentifierKind ClassifyTrimmed(string trimmed)
+    {
+        // A bare scheme such as "tel:" leaves nothing behind
+        if (trimmed.Length == 0)
+        {
+            return ContactIdentifierKind.Empty;
+        }
+
         // Check if it's an email (contains @)
         if (trimmed.Contains('@'))
         {
-            // Email: enforce RFC 5321 max length of 254 characters
-            var email = trimmed.ToLowerInvariant().Trim();
-            // Length is measured after lowercasing and trimming: 254 characters are accepted, 255
-            // throw.
-            if (email.Length > MaxEmailLength)
-            {
-                throw new ArgumentException(
-                    $"Email exceeds maximum length of {MaxEmailLength} characters");
-            }
-
-            return email;
+            return ContactIdentifierKind.Email;
         }
 
         // Check for iMessage group chat identifiers (chat###...)
-        // Preserve lowercase since phone stripping would convert to just digits
+        // This comes before the digit rule, which would take them for phone identifiers
         if (trimmed.StartsWith("chat", StringComparison.OrdinalIgnoreCase) &&
             Regex.IsMatch(trimmed, @"^chat\d", RegexOptions.IgnoreCase))
         {
-            // The regex requires a digit right after "chat". "chat123" is kept lowercased, while
+            // The regex requires a digit right after "chat". "chat123" is a group chat, while
             // "chatroom" falls through to the later rules.
-            return trimmed.ToLowerInvariant();
-        }
-
-        // Prefixed phone identifiers (e.g. "123456789012:+1234567890")
-        // Primary rule: anything containing digits is treated as a phone identifier
+            return ContactIdentifierKind.GroupChat;
+        }
+
+        // Primary rule: anything else containing digits is treated as a phone identifier
+        return Regex.IsMatch(trimmed, @"\d")
+            ? ContactIdentifierKind.Phone
+            : ContactIdentifierKind.Other;
+    }
+
+    /// <summary>
+    /// Reduces a phone identifier to its digits, with at most one leading '+'.
+    /// </summary>
+    private static string NormalizePhoneNumber(string trimmed)
+    {
+        // Covers prefixed phone identifiers too (e.g. "123456789012:+1234567890")
         // Strip non-digit characters except + (which may precede country code)
         // Examples:
         // - "(555) 010-0123" → "5550100123"
         // - "+1 (555) 010-0123" → "+15550100123"
         // - "123456789012:+1234567890" → "1234567890121234567890"
-        bool hasDigits = Regex.IsMatch(trimmed, @"\d");
-        if (hasDigits)
-        {
-            var digitsAndPlus = Regex.Replace(trimmed, @"[^\d+]", string.Empty);
-            // Remove any extra '+' that might have come from weird formatting; keep at most leading '+'
-            // Remove all '+' then re-add a single leading '+' if we had one originally
-            if (digitsAndPlus.Contains('+'))
-            {
-                // Only a '+' in the first position survives: "+1+555" becomes "+1555", and "1+555"
-                // becomes "1555".
-                var hadLeading = digitsAndPlus.StartsWith('+');
-                digitsAndPlus = digitsAndPlus.Replace("+", string.Empty);
-                if (hadLeading)
-                {
-                    digitsAndPlus = "+" + digitsAndPlus;
-                }
-            }
-
-            return digitsAndPlus;
-        }
-
-        // Fallback: trim and lowercase if somehow no digits are present
-        var fallback = trimmed.ToLowerInvariant().Trim();
-        // Reached only by text with no '@' and no digit; it gets the same length cap as emails.
-        if (fallback.Length > MaxEmailLength)
+        var digitsAndPlus = Regex.Replace(trimmed, @"[^\d+]", string.Empty);
+        // Only a '+' in the first position survives: "+1+555" becomes "+1555", and "1+555"
+        // becomes "1555".
+        var digits = digitsAndPlus.Replace("+", string.Empty);
+        return digitsAndPlus.StartsWith('+') ? "+" + digits : digits;
+    }
+
+    /// <summary>
+    /// Lowercases and trims an email or digit-free text and enforces the length limit.
+    /// </summary>
+    private static string NormalizeText(string trimmed)
+    {
+        var text = trimmed.ToLowerInvariant().Trim();
+        // Length is measured after lowercasing and trimming: 254 characters are accepted, 255
+        // throw. Digit-free text gets the same length cap, and the same message, as emails.
+        if (text.Length > MaxEmailLength)
         {
             throw new ArgumentException(
                 $"Email exceeds maximum length of {MaxEmailLength} characters");
         }
 
-        return fallback;
+        return text;
     }
 
     private static string GenerateDeterministicHash(string input)
@@ -224,6 +294,8 @@
     /// <summary>
     /// RFC 5321 maximum email length. Enforced at the generator level to
     /// prevent unbounded key material from reaching hash computation.
+    /// Applies to the kinds <see cref="ContactIdentifierKind.Email"/> and
+    /// <see cref="ContactIdentifierKind.Other"/>.
     /// </summary>
     private const int MaxEmailLength = 254;
 }
